The display tests leave several gaps. The data size theory switches the current culture to invariant and never switches it back, so any later test on the same thread runs under a culture it did not choose. Nothing checks that sizes follow the user's culture, although the comments imply they do. The role table misses two role and activity combinations, the ordinal cases skip most of the hundreds, and the index helper is never tried with repeated matches or an empty sequence. Close these gaps so the displayed texts are pinned and the tests no longer affect one another.

The data size theory begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and then calls FormatHelper.FormatDataSize. The assignment is never undone. The setting belongs to the running thread, and the test runner probably reuses pool threads across tests. Any test that later runs on that thread and formats a number, date or size therefore inherits the invariant culture. A culture-sensitive test elsewhere could pass or fail depending on scheduling order. The header comment also presents this as a deliberate trait of the file ("set the current culture to invariant first"), which hides the fact that the setting leaks.

The comment in that test explains why the culture is set: so that "1,024 and 102.4 use a comma and a point whatever the machine's culture is". This says FormatDataSize formats through the current culture. That behaviour is never checked. Every row runs under the invariant culture, so if the helper ignored the culture and always printed a point, every row would still pass. A test that wants to rely on the culture should prove that it matters.

I fix both problems with one private helper. It takes a culture, a size and the bits flag, remembers the current culture, installs the given one, calls FormatDataSize inside a try, and restores the previous culture in a finally. The existing theory keeps its rows and expectations and simply calls the helper with the invariant culture. A new theory calls it with de-DE. I prefer this over pasting a try/finally into each test because the two theories share the same sequence. Keeping the save, set and restore in one place means neither copy can lose its restore step.

A fixture or a custom attribute that swaps the culture around each test would also work. For two theories in one class, though, that is a lot of machinery. It would also hide which culture a given row uses. Passing the culture at the call site keeps it visible next to the expected text.

For the German rows I pick inputs whose invariant output is already pinned, so the only difference is the separators. Under the invariant culture 104856 bytes gives "102.4 KB". Under de-DE the decimal separator is a comma, so the same input should give "102,4 KB". Likewise 1073741823 gives "1,024 MB" under invariant and should give "1.024 MB" under German rules, because German swaps the roles of point and comma. The row for 1073741824 expects "1 GB" in both cultures. It has no separator, and it shows that the unit choice does not depend on the culture. I do not add ".1 MB" for German. How the missing leading zero would render there is a formatting detail the existing rows do not settle, and I do not want to guess it.

There is one environmental edge case. CultureInfo.GetCultureInfo("de-DE") needs culture data on the machine. Under invariant globalization mode it would not give German separators. The restore in finally still runs if an assertion fails, because the assertion happens after the helper has returned its string. The culture is back in place before Assert.Equal can throw.

The linked user theory lists Admin active, Unspecified inactive, User active and User inactive. The rows establish two separate rules: Admin and Unspecified append their role name, and an active user gets " (Active)". What they do not show is whether the two rules combine for every role. Admin inactive should be "ann Admin", and Unspecified active should be "ann Unspecified (Active)". Adding these two rows completes the three-roles-by-two-states table, so every combination is pinned. I adjust the comment to say that the role and the active marker are independent.

The installed programs tests cover a two-entry list and a failure with only an error message. The comment in the first test says every entry, including the last, is followed by Environment.NewLine. It follows that an empty list with no error should succeed and display as an empty string. Because the line breaks belong to the entries, no entries means no text at all. A separate fact pins this. It guards the case where the registry really holds nothing, and it checks that an empty list is not mistaken for a failure, since IsSuccess apparently depends only on ErrorMessage.

The ordinal rows check 1 through 4, the teens 11 to 13, then 111 and 121. The comment spells out the rule: the teens take th, 111 takes th because it ends in 11, and 121 takes st because it ends in 21. Between those cases there are gaps. 22 and 23 show that the nd and rd endings return after the teens. 101, 102 and 103 show that st, nd and rd come back after a hundred, where a check on the value itself instead of its last two digits would break. 112 and 113 complete the hundred-teens alongside 111. Every new expectation follows from the rule already written in the comment, and I extend the comment to cover 101 through 103.

The index helper is tested with one match at position 1, the one-based flag giving 2, and a miss giving -1. The name promises the first match, but with only one "b" in the sequence that promise is never tested. With { "a", "b", "b" } the answers should still be 1 and, with the flag, 2. A helper that returned the last match would give 2 and 3. I also add an empty sequence, which should give -1 just as a miss does. I leave the combination of a miss with the one-based flag alone. Nothing in the present lines says whether that gives -1 or 0, and the test should not invent a rule.

The file name test stays as it is. Its three assertions already cover a path, blank input and the removed characters, and this task is about culture hygiene and the display tables.

The header comment needs a new last sentence. It currently says the data size cases set the culture to invariant first. After the change they set a culture only for the duration of each call: invariant for the unit thresholds, German for the separators. Then they put the previous culture back. Leaving the old sentence would describe the exact leak this change removes.

Nothing outside the test class changes. No production type gains a member, and every existing row keeps its input and expected text. The existing data size rows now reach FormatDataSize through the helper, but under the same invariant culture as before, so their results stay the same. The only observable difference for other tests is that the thread's culture is no longer left as invariant after this class runs.

@@ -3,8 +3,8 @@
  * instrument names, data sizes, file names and ordinal numbers. It also checks the index helper
  * for sequences. Most cases are theories whose inline rows sit on the boundary between outcomes,
  * such as the byte count where kilobytes turn into megabytes, or the teen numbers that take th.
- * The data size cases set the current culture to invariant first, so decimal points and thousands
- * separators are fixed.
+ * The data size cases set the current culture only for the duration of each call, invariant for the
+ * unit thresholds and German for the separators, and put the previous culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,15 @@
         [Theory]
         [InlineData(LocalInstUserRole.Admin, true, "ann Admin (Active)")]
         [InlineData(LocalInstUserRole.Unspecified, false, "ann Unspecified")]
+        [InlineData(LocalInstUserRole.Admin, false, "ann Admin")]
+        [InlineData(LocalInstUserRole.Unspecified, true, "ann Unspecified (Active)")]
         [InlineData(LocalInstUserRole.User, true, "ann (Active)")]
         [InlineData(LocalInstUserRole.User, false, "ann")]
         public void LinkedUserShowsAdminOrUnspecifiedRoleAndActive(LocalInstUserRole role, bool isActive, string expected)
         {
             // Admin and Unspecified roles appear after the name, but User does not. An active user
-            // also gets (Active) in parentheses.
+            // also gets (Active) in parentheses. The role and the active marker are independent,
+            // so every role appears both with and without the marker.
             Assert.Equal(expected, new LocalLinkedUser { UserName = "ann", Role = role, IsActive = isActive }.ToString());
         }
 
@@ -67,6 +70,17 @@
             Assert.Equal("registry unreadable", programs.Display());
         }
 
+        [Fact]
+        public void InstalledProgramsWithAnEmptyListDisplayNothing()
+        {
+            // With no error the result succeeds even when no program was found, and since each
+            // entry brings its own line break an empty list gives an empty string.
+            var programs = new InstalledPrograms { InstalledBrimerelPrograms = new List<LocalInstalledSoftware>() };
+
+            Assert.True(programs.IsSuccess);
+            Assert.Equal("", programs.Display());
+        }
+
         [Theory]
         [InlineData(0, false, "0 KB")]
         [InlineData(0, true, "0 Kb")]
@@ -77,14 +91,41 @@
         [InlineData(1572864, true, "12 Mb")]
         public void FormatDataSizePicksUnitByThreshold(long size, bool useBits, string expected)
         {
-            // This is set on the running thread so that 1,024 and 102.4 use a comma and a point
-            // whatever the machine's culture is.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The invariant culture makes 1,024 and 102.4 use a comma and a point whatever the
+            // machine's culture is.
             // 104856 bytes divided by 1024 is 102.398, which rounds to 102.4 KB. One byte more
             // crosses into megabytes as .1 MB. 1073741823 bytes is just under 1024 MB and rounds
             // to 1,024 MB, while 1073741824 is exactly 1 GB. In bits, 1572864 bytes is 1.5 MB
             // times 8, giving 12 Mb.
-            Assert.Equal(expected, FormatHelper.FormatDataSize(size, useBits));
+            Assert.Equal(expected, FormatUnderCulture(CultureInfo.InvariantCulture, size, useBits));
+        }
+
+        [Theory]
+        [InlineData(104856, false, "102,4 KB")]
+        [InlineData(1073741823, false, "1.024 MB")]
+        [InlineData(1073741824, false, "1 GB")]
+        public void FormatDataSizeFollowsTheCurrentCulture(long size, bool useBits, string expected)
+        {
+            // Under German formatting the separators swap roles: the decimal separator is a comma
+            // and the thousands separator is a point. The whole gigabyte has neither and reads the
+            // same as under the invariant culture.
+            Assert.Equal(expected, FormatUnderCulture(CultureInfo.GetCultureInfo("de-DE"), size, useBits));
+        }
+
+        private static string FormatUnderCulture(CultureInfo culture, long size, bool useBits)
+        {
+            // The culture is set on the running thread only for the call and put back afterwards,
+            // so later tests on the same thread see the culture they started with.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return FormatHelper.FormatDataSize(size, useBits);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -105,12 +146,20 @@
         [InlineData(11, "11th")]
         [InlineData(12, "12th")]
         [InlineData(13, "13th")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(101, "101st")]
+        [InlineData(102, "102nd")]
+        [InlineData(103, "103rd")]
         [InlineData(111, "111th")]
+        [InlineData(112, "112th")]
+        [InlineData(113, "113th")]
         [InlineData(121, "121st")]
         public void ToOrdinalAddsSuffix(int value, string expected)
         {
-            // 11 through 13 take th even though they end in 1, 2 and 3. 111 takes th because it
-            // ends in 11, while 121 ends in 21 and takes st.
+            // 11 through 13 take th even though they end in 1, 2 and 3. 111 to 113 take th because
+            // they end in 11 to 13, while 121 ends in 21 and takes st. 101 to 103 end in 01 to 03
+            // and so take st, nd and rd like 1 to 3.
             Assert.Equal(expected, value.ToOrdinal());
         }
 
@@ -125,6 +174,13 @@
             Assert.Equal(2, items.FirstIndexMatch(i => i == "b", true));
             // No match gives -1.
             Assert.Equal(-1, items.FirstIndexMatch(i => i == "z"));
+
+            // With repeated matches the first one wins, whichever way the index is counted.
+            var repeated = new[] { "a", "b", "b" };
+            Assert.Equal(1, repeated.FirstIndexMatch(i => i == "b"));
+            Assert.Equal(2, repeated.FirstIndexMatch(i => i == "b", true));
+            // An empty sequence has nothing to match and also gives -1.
+            Assert.Equal(-1, Array.Empty<string>().FirstIndexMatch(i => i == "a"));
         }
     }
 }
